When a user ticks an entry in the batch publish tree that may not be published, the tick simply vanishes. Nothing says whether the cause is missing permission, the file's state, an existing record, a shortcut, or the entry not being a file, so it looks like a broken checkbox. The user should get a short, non-blocking hint next to the mouse giving the reason, which goes away by itself or at the next press. Which entries may stay ticked must not change, and a press that ticks nothing should show no hint.

The mouse handler of the tree already knows precisely why it rejects a tick, and it throws that knowledge away. Every rejecting branch does the same thing: it sets CheckState to Unchecked on the pressed item and gives no reason. From the user's side, five quite different situations look identical, namely a box that refuses to hold its tick.

Four of the causes sit in the nested part for file nodes. GetSonDirInfo may return no rows, permBottom may be below 32, state_cycle may be something other than 0, or FileIfRecords may return at least one row. The nesting makes it hard to see which else belongs to which test, and all the rejecting bodies are the same line. Next to those are the branch for shortcuts and the final check that clears any node whose tag is not "0".

Take a file whose first row has permBottom 16. Under the present lines the row count test passes, 16 >= 32 is false, and the item is set to Unchecked with no other effect. With the new lines the same values make GetRefuseReason return the insufficient-permission text, the hint appears, and the item is set to Unchecked. The outcome for the tick is equal; only the explanation is new.

Now take a file with permBottom 32, state_cycle 0 and no rows from FileIfRecords. Today it reaches the innermost else, stays ticked and has its ancestors cleared through CancelParentCheckd. With the new lines GetRefuseReason returns an empty string, the handler calls CancelParentCheckd just as before, and no hint is shown. The boundary matters here: the old test accepts at >= 32, so the inverted one has to refuse at < 32, not <= 32.

I prefer to pull the four file checks into one method that returns the reason, with an empty string meaning that the tick may stay. Adding a message to each nested else would also work, but it leaves the pyramid in place and spreads the texts over several levels. With early returns the order of the questions is plain to read: permission row, permission level, state, records. That order has to be kept, because each later lookup runs only if the earlier test passes, and the user should hear about the first obstacle.

For showing the reason, the obvious candidate is MsgBox, which this form probably uses for its other notices. I decide against it. The handler runs on mouse press, so a modal box would open while the button is still down, and the release would probably go to the wrong window. It would also force a click for each rejected file, which is tiresome in a screen made for ticking many of them. A ToolTip from Windows Forms fits better: it does not block, it sits beside the pointer and it times out.

The hint is placed at the press position moved down by 20 pixels, so the pointer does not cover it. The coordinates in MouseEventArgs are relative to the tree, and ToolTip.Show expects a position relative to the window it is given, which is the same tree. A press at 40, 100 therefore gives a hint at 40, 120. It stays for 3000 milliseconds, long enough for one short sentence.

The handler hides any earlier hint before doing anything else. Without that, a user who is refused on one file and then quickly ticks a valid one would still read the old reason while looking at the new tick. Hiding when nothing is displayed is harmless, so this needs no condition.

Not every press is an attempt to tick something. Pressing on a folder's name to select it also reaches the final check, and that check clears the node whatever its state was. If the hint were tied to the clearing, it would pop up on ordinary navigation. RefuseCheck therefore shows the text only if CheckState is Checked at that moment, and then clears the item in every case. This relies on the box having been toggled before the handler runs, but the present code relies on the same thing when it tests for Checked.

One detail would defeat the hint for folders if I overlooked it. A node whose tag is neither "null" nor "0", say "1", is cleared by the last else of the first block, before the final check sees it. RefuseCheck would then find it already unchecked and stay silent. The final check covers every tag other than "0", including that one, so the else is redundant and I drop it. The node still ends up unchecked, now by a single path that can also give the reason.

The shortcut branch gets its own text and goes through the same RefuseCheck. I leave it where it is and do not move it into GetRefuseReason, because it is decided from the name before the node is selected and before any lookup happens. Moving it would make a ticked shortcut the selected node, which is a change nobody asks for.

The texts have to be honest about what the code knows. For state_cycle I only say that the current state does not allow publishing, since the lines compare it with 0 and say nothing about what other values stand for. For FileIfRecords I only say that related records exist. If those two deserve more precise wording, that can be settled once their meaning is checked in the logic classes.

The ToolTip is a component created by hand, so I release it when the form is disposed, with a handler attached in the constructor. The two places that open this form and then read Pfileid are not affected, as neither that property nor rootpath is involved. The tree probably shows its own tooltip with the node name when hovering; the two are separate objects, so at worst both are visible for a moment, which is worth a look by hand.

A check of this should pin down each refusal with its own text: no permission row, permBottom 31, state_cycle 1, one record row, a shortcut, and a folder. It should confirm that permBottom 32 with state_cycle 0 and no records keeps the tick and shows nothing. It should also cover a press on an unticked folder or shortcut, which must stay silent, and a refused tick followed by a valid one, where the first hint must be gone.

@@ -1,7 +1,8 @@
 /*
  * Shows a checkable tree of files and folders, lets the user tick the ones to publish, and hands
  * them to a GetPublishedPath dialog. Loading builds the tree model through FolderBrowser, and each
- * mouse press on a node runs the checkbox rules, which can clear the node or its relatives. OK
+ * mouse press on a node runs the checkbox rules, which can clear the node or its relatives and
+ * show a short hint saying why the tick was refused. OK
  * walks the tree, turning each checked node into an "id;kind;path" string in the shared list
  * field. It then opens the dialog with that list and copies the dialog's Pfileid into this form's
  * Pfileid before closing.
@@ -54,6 +55,10 @@
         /// Used instead of seModule when rootpath is set.
         /// </summary>
         SelectTree.PathTreeModule pathModule = new SelectTree.PathTreeModule();
+        /// <summary>
+        /// Shows beside the mouse why a tick was refused.
+        /// </summary>
+        private System.Windows.Forms.ToolTip refuseTip = new System.Windows.Forms.ToolTip();
 
         //参数
         //文件ID
@@ -80,6 +85,8 @@
             // Set after InitializeComponent, so it replaces the icon the designer loaded from
             // resources.
             Icon = BrameTo.Properties.Resources.Logo;
+            // refuseTip is created by hand, so it is released together with the form.
+            Disposed += delegate { refuseTip.Dispose(); };
         }
         private void FileRelevance_Load(object sender, EventArgs e)
         {
@@ -129,6 +136,8 @@
         /// </summary>
         private void tree_chkNodes_MouseDown(object sender, MouseEventArgs e)
         {
+            // A hint from an earlier press must not be read as belonging to this one.
+            refuseTip.Hide(tree_chkNodes);
             Point p = new Point(e.X, e.Y);
             //获得点住的节点
             TreeNodeAdv tn = tree_chkNodes.GetNodeAtRight(p);
@@ -160,50 +169,18 @@
                         if (((BaseItem)tn.Tag).CheckState == CheckState.Checked)
                         {
                             tree_chkNodes.SelectedNode = tn;
-                            //判断是否有权限
-                            DataTable dt = create.GetSonDirInfo(SQLServer.Session.Session.GetUserValue.user_id, 0x10000, -1, ((BaseItem)tn.Tag).IpPath, 0);
-                            // No row returned means the node gets no permission, so it is
-                            // unchecked.
-                            if (dt.Rows.Count > 0)
+                            string reason = GetRefuseReason(tn);
+                            if (reason == "")
                             {
-                                // A checked file stays checked only if permBottom is at least 32.
-                                if (int.Parse(dt.Rows[0]["permBottom"].ToString()) >= 32)
-                                {
-                                    // The tag is cast to FileItem here, so a node tagged "0" has
-                                    // to carry a FileItem.
-                                    int fileid = fileLogic.GetfileIdByPath(((FileItem)tn.Tag).IpPath);
-                                    HG_dms_fileStateEntity fileState = new HG_dms_fileStateEntity();
-                                    fileStateLogic.SelectCommandReaderbyId(fileState, fileid, 0);
-                                    // Any state_cycle other than 0 unchecks the file.
-                                    if (fileState.state_cycle == 0)
-                                    {
-                                        // If FileIfRecords returns any row, the file is unchecked.
-                                        DataTable dt1 = TrendLogic.FileIfRecords(fileid, 0, 0);
-                                        if (dt1.Rows.Count > 0)
-                                        {
-                                            ((BaseItem)tn.Tag).CheckState = CheckState.Unchecked;
-                                        }
-                                        else
-                                        { //级联取消父级节点的选择
-                                            // The file stays checked and its checked ancestors are
-                                            // cleared, so a folder and a file inside it are never
-                                            // both selected.
-                                            CancelParentCheckd(tn);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        ((BaseItem)tn.Tag).CheckState = CheckState.Unchecked;
-                                    }
-                                }
-                                else
-                                {
-                                    ((BaseItem)tn.Tag).CheckState = CheckState.Unchecked;
-                                }
+                                //级联取消父级节点的选择
+                                // The file stays checked and its checked ancestors are
+                                // cleared, so a folder and a file inside it are never
+                                // both selected.
+                                CancelParentCheckd(tn);
                             }
                             else
                             {
-                                ((BaseItem)tn.Tag).CheckState = CheckState.Unchecked;
+                                RefuseCheck(tn, p, reason);
                             }
                         }
                         else
@@ -213,18 +190,15 @@
                     }
                     else
                     {
-                        ((BaseItem)tn.Tag).CheckState = CheckState.Unchecked;
-                    }
-                }
-                else
-                {
-                    ((BaseItem)tn.Tag).CheckState = CheckState.Unchecked;
+                        // The name ends in "lnk".
+                        RefuseCheck(tn, p, "快捷方式不能发布");
+                    }
                 }
             }
             //判断当 tag 不等于0时选择框为不可选择状态
             if (tn != null && ((BaseItem)tn.Tag).tag != "0")
             {
-                ((BaseItem)tn.Tag).CheckState = CheckState.Unchecked;
+                RefuseCheck(tn, p, "只能勾选文件进行发布");
             }
         }
 
@@ -264,6 +238,56 @@
                 }
                 CancelCheckd(node);//迭代
             }
+        }
+
+        /// <summary>
+        /// 获取文件不能勾选的原因，返回空字符串表示可以勾选
+        /// </summary>
+        /// <param name="tn">文件节点</param>
+        private string GetRefuseReason(TreeNodeAdv tn)
+        {
+            //判断是否有权限
+            DataTable dt = create.GetSonDirInfo(SQLServer.Session.Session.GetUserValue.user_id, 0x10000, -1, ((BaseItem)tn.Tag).IpPath, 0);
+            // No row returned means the node gets no permission.
+            if (dt.Rows.Count == 0)
+            {
+                return "没有该文件的权限，不能发布";
+            }
+            // A file can be published only if permBottom is at least 32.
+            if (int.Parse(dt.Rows[0]["permBottom"].ToString()) < 32)
+            {
+                return "对该文件的权限不足，不能发布";
+            }
+            // The tag is cast to FileItem here, so a node tagged "0" has to carry a FileItem.
+            int fileid = fileLogic.GetfileIdByPath(((FileItem)tn.Tag).IpPath);
+            HG_dms_fileStateEntity fileState = new HG_dms_fileStateEntity();
+            fileStateLogic.SelectCommandReaderbyId(fileState, fileid, 0);
+            if (fileState.state_cycle != 0)
+            {
+                return "该文件的当前状态不允许发布";
+            }
+            DataTable dt1 = TrendLogic.FileIfRecords(fileid, 0, 0);
+            if (dt1.Rows.Count > 0)
+            {
+                return "该文件已有相关记录，不能发布";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 取消节点的选择，并在鼠标旁提示原因
+        /// </summary>
+        /// <param name="tn">节点</param>
+        /// <param name="p">鼠标位置</param>
+        /// <param name="reason">原因</param>
+        private void RefuseCheck(TreeNodeAdv tn, Point p, string reason)
+        {
+            // A press that ticked nothing, such as one on a folder's name, gets no hint.
+            if (((BaseItem)tn.Tag).CheckState == CheckState.Checked)
+            {
+                refuseTip.Show(reason, tree_chkNodes, p.X, p.Y + 20, 3000);
+            }
+            ((BaseItem)tn.Tag).CheckState = CheckState.Unchecked;
         }
         #endregion
         private void BtnCancel_Click(object sender, EventArgs e)
